Make CTaskCrypt report bad data clearly. DecryptData answers malformed text with whatever exception happens to come up, and when the length prefix promises more than the cipher text holds, it returns a value padded with NUL characters as if all were well. EncryptData accepts values whose byte count no longer fits the five-digit prefix, so they cannot be read back. Unreadable or incomplete text should always surface as a CryptographicException that says what is wrong, a signed prefix included, and over-long values should be refused with an ArgumentException. The stored format must not change.

The format rests on a five-digit byte count in front of the cipher text, and neither side of the class defends that count. DecryptData takes the first five characters, hands them to Convert.ToInt32 with base 10, removes them and sizes its buffer from the result. It then calls Read once, stores the returned count in num3 and never looks at it. Everything I want to improve follows from those few steps and from the matching "00000" format in EncryptData.

The worst case is the silent one. Take a text whose prefix is "00010" but whose four cipher characters decrypt to the three bytes of "abc". Today the buffer has ten bytes, Read fills three, num3 is 3, and the method returns "abc" followed by seven NUL characters. A caller has no way to tell that from a real value. With the count checked, the same input ends in a CryptographicException saying that the prefix states 10 bytes but only 3 could be decrypted.

The noisy cases are noisy in unhelpful ways. The text "12" fails in Substring with an ArgumentOutOfRangeException about an index, which says nothing about encrypted data. A prefix such as "abcde" gives a FormatException, and "-0001" parses happily to -1 and then fails with an OverflowException when the array is allocated. These are all the same fault, text that EncryptData did not produce, yet a caller would need several catch clauses to handle it. I want them to arrive as one type with a message naming the prefix.

CryptographicException is the natural type for that. The decryptor already raises it for bad padding or a cipher length that is not a whole number of blocks, so code that guards against damaged text most likely knows it already. FormatException would suit the prefix alone, but it would leave two types for one problem. A custom exception class would add a public type for little gain. The cost is that a caller catching ArgumentOutOfRangeException or FormatException around DecryptData today would miss the new one; I think such code is unlikely, but it still has to be checked.

For the prefix I prefer a small digit loop to wrapping Convert.ToInt32 in a try block. Wrapping would still let a minus sign through and need a second test for negative numbers. The loop accepts only the characters 0 to 9, so the result lies between 0 and 99999 and the allocation cannot fail for a negative size. One consequence deserves stating: "+0003", which Convert accepts as 3 today, is now refused. EncryptData formats an array length, which never carries a sign, so no text it writes is affected.

On the encrypting side, the "00000" format is a minimum width and not a limit. A value of 100000 ASCII letters gets the prefix "100000". DecryptData then reads "10000" as the length and leaves the last "0" at the head of the cipher text, where it turns into two extra bytes and shifts every block. What comes back is at best 10000 bytes of garbage. By then the original value may be gone, so the right moment to complain is in EncryptData, while the caller still holds it. An ArgumentException naming strValue, with the actual size and the limit of 99999, says exactly what to do. The limit counts UTF-8 bytes, not characters, so it has to be tested on aByteValues and not on strValue.Length. Widening the prefix would lift the limit, but it would also change the format of text that is already saved, so I leave that alone.

For reading, I let the call repeat until the buffer is full or the stream reports its end. Stream.Read is allowed to return fewer bytes than requested, and once a short count becomes an error, a single call could reject good text merely because the stream delivered it in portions. The loop makes a short total mean what it should: there is no more plaintext.

I deliberately do not test for leftover data after the promised bytes, nor compare the cipher length with the prefix up front. Either would refuse text that decrypts to its full length today, for example when only a trailing padding block is damaged. For the same reason I do not add disposal of the CryptoStream here, since closing a partly read one can process the final block and throw. The rule stays simple: if all promised bytes arrive, the caller gets them.

When the decryptor itself fails, I catch its CryptographicException and throw the same type with the cipher byte count and the stated length, keeping the first one as the inner exception. The framework's message stays available there. None of the messages contains the plaintext, the cipher text or the key, because exception messages tend to end up in logs. The program holds one CTaskCrypt in a static field and offers it through CryptoProvider, so clearer failures help everything that goes through it, with every signature unchanged.

Tests should pin down the boundaries: 99999 bytes are accepted and 100000 refused, including a value of multi-byte characters whose character count is below the limit while its byte count is above it. For decryption, "", "12", "abcde" and "-0001" should each give a CryptographicException, and so should a prefix raised above the real length. A short value whose text decrypts today must still give the same string, and EncryptData's output for it must stay identical.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with RC2, using the key and initialization vector bytes set up by
  * Init. EncryptData puts the plaintext's byte count, as five digits, in front of the cipher bytes,
  * which are stored as UTF-16 text. DecryptData reads that prefix, turns the rest back into bytes,
- * and returns exactly that many plaintext bytes as UTF-8.
+ * and returns exactly that many plaintext bytes as UTF-8. EncryptData refuses values whose byte
+ * count does not fit the prefix; DecryptData throws a CryptographicException for text that is
+ * malformed or does not yield all the bytes its prefix states.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
     [Serializable]
     public sealed class CTaskCrypt
     {
+        // Digits in the length prefix, and the largest byte count they can express.
+        private const int c_nPrefixLength = 5;
+        private const int c_nMaxPlainTextLen = 99999;
+
         private readonly RC2CryptoServiceProvider m_ObjRc2;
         private byte[] m_AByteKey;
         private byte[] m_AByteInitVector;
@@ -52,12 +58,19 @@
             CryptoStream objCryptoStream = new CryptoStream(objMemStream,
                 objTransform, CryptoStreamMode.Write);
             byte[] aByteValues = Encoding.UTF8.GetBytes(strValue);
+            if (aByteValues.Length > c_nMaxPlainTextLen)
+            {
+                throw new ArgumentException(string.Format(
+                    "The value takes {0} bytes in UTF-8; at most {1} bytes can be encrypted.",
+                    aByteValues.Length, c_nMaxPlainTextLen), "strValue");
+            }
             objCryptoStream.Write(aByteValues, 0,
                 Convert.ToInt32(aByteValues.Length));
             objCryptoStream.FlushFinalBlock();
             byte[] buffer3 = objMemStream.ToArray();
             // The prefix is the UTF-8 byte count of the plaintext, not its character count, padded
-            // to five digits; a 3-byte value gives "00003". The cipher bytes are then decoded as
+            // to five digits; a 3-byte value gives "00003". The length check above rules out a
+            // sixth digit, which DecryptData would take for cipher text. The cipher bytes are then decoded as
             // UTF-16, two bytes per character. RC2's 8-byte blocks keep their count even.
             return ((int)aByteValues.Length).ToString("00000") + Encoding.Unicode.GetString(buffer3);
         }
@@ -66,10 +79,10 @@
         /////// Decrypt the string
         public string DecryptData(string strCrypt)
         {
-            // The first five characters are parsed as a base-10 length. The rest is turned back
-            // into bytes with the same UTF-16 encoding EncryptData used.
-            int nPlainTextLen = Convert.ToInt32(strCrypt.Substring(0, 5), 10);
-            strCrypt = strCrypt.Remove(0, 5);
+            // The first five characters must be digits and are read as a base-10 length. The rest
+            // is turned back into bytes with the same UTF-16 encoding EncryptData used.
+            int nPlainTextLen = ParseLengthPrefix(strCrypt);
+            strCrypt = strCrypt.Remove(0, c_nPrefixLength);
             ICryptoTransform objTransform =
                 m_ObjRc2.CreateDecryptor(m_AByteKey, m_AByteInitVector);
             byte[] tmpArr = Encoding.Unicode.GetBytes(strCrypt);
@@ -80,11 +93,56 @@
             // The buffer is sized from the prefix, so the result has the original byte count and
             // excludes the block padding.
             byte[] buffer3 = new byte[nPlainTextLen];
-            int num3 = cryptostream.Read(buffer3, 0, nPlainTextLen);
+            int num3 = 0;
+            try
+            {
+                // Read may deliver fewer bytes than requested; only 0 means the end.
+                int nRead;
+                while (num3 < nPlainTextLen &&
+                    (nRead = cryptostream.Read(buffer3, num3, nPlainTextLen - num3)) > 0)
+                {
+                    num3 += nRead;
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted text cannot be decrypted ({0} cipher bytes, stated length {1} bytes).",
+                    tmpArr.Length, nPlainTextLen), ex);
+            }
+            if (num3 < nPlainTextLen)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted text is incomplete: its prefix states {0} bytes, but only {1} could be decrypted.",
+                    nPlainTextLen, num3));
+            }
             return Encoding.UTF8.GetString(buffer3);
         }
         ////// End DecryptData
 
+        /////// Read the length prefix
+        private static int ParseLengthPrefix(string strCrypt)
+        {
+            if (strCrypt.Length < c_nPrefixLength)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted text has only {0} characters and no complete length prefix.",
+                    strCrypt.Length));
+            }
+            int nLength = 0;
+            for (int i = 0; i < c_nPrefixLength; i++)
+            {
+                if (strCrypt[i] < '0' || strCrypt[i] > '9')
+                {
+                    throw new CryptographicException(
+                        "The encrypted text does not start with a five-digit length prefix.");
+                }
+                nLength = nLength * 10 + (strCrypt[i] - '0');
+            }
+            return nLength;
+        }
+        ////// End ParseLengthPrefix
+
 
     } ////// End Class
 }
